The three editor buttons on the frame manager's toolbar (general data, loadings and drainage) each repeat the same steps. Each one fetches the document, checks that it is a calculation variant, shows its dialog, and on confirmation marks the variant changed and refreshes the frame store and results view. Activate repeats the refresh pair as well. Adding another editor button, or changing what happens after an edit, means touching every copy and keeping them in step. The handlers should share one definition of that sequence, and the behaviour of every button and of activation should stay exactly as it is today.

Today GeneralDataBtnClick, LoadingsBtnClick and DrainageBtnClick are near-identical. Each casts GetDocument() to CalculationSessionVariant and returns quietly when that gives null. It then calls HostDialog.ShowHostedDialog with a resource title and a freshly built editor page. When the dialog returns true it calls variant.Invalidate(), then frameStore.Activate(), then resultsView.RefreshView(). Only the title and the page type differ. Activate ends with the same frameStore.Activate() and resultsView.RefreshView() pair after base.Activate(). That is four copies of the refresh pair and three copies of the whole editing sequence.

The doc comments show how this has grown. Only the general data handler explains the rules: cancelling changes nothing, and invalidation precedes the refresh. The loadings and drainage comments just point back to it ("follows the same sequence"). That is a sign the sequence is really one thing that deserves its own home, with those rules stated once.

I want to give the refresh pair a single private method, RefreshFrames, and use it from Activate. I also want to pull the editing sequence into a private EditVariant. EditVariant takes a Func<CalculationSessionVariant, bool> that shows the editor for a given variant and reports whether it was confirmed. Each button handler then shrinks to one call passing a lambda, for example variant => HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new CalculationEditorForm(variant)).

I considered passing the title and the page itself into the helper instead of a delegate. That has two problems. First, I would have to name the parameter type that ShowHostedDialog accepts for its page, and I am not certain of it; it is probably a common base of the three editor classes, but that still has to be checked. Second, the page would have to be constructed before the variant check, whereas today each editor is only constructed once the document is known to be a variant. The delegate keeps both the exact call and the construction timing unchanged. Func lives in System, which is already imported, so no new using is needed.

I am leaving the existing ActivateFrameStore and RefreshResults event handlers alone. They take sender and EventArgs, so they are probably wired up in the designer file and must not disappear or change signature. I could have made Activate call them with null arguments, but routing through event-handler signatures for an internal refresh is awkward. A parameterless RefreshFrames reads better, and it keeps the order frame store first, results view second.

The edge cases carry over one by one. If GetDocument() returns something that is not a CalculationSessionVariant, EditVariant sees null. The short-circuiting && then means the delegate never runs, so no dialog appears and no editor is built, just as now. If the dialog is cancelled, the delegate returns false and neither Invalidate nor the refresh runs. If it is confirmed, Invalidate runs first and RefreshFrames second, keeping the rule that the view is rebuilt only after the variant is marked changed.

Take the drainage button with a variant open. If the user confirms, the current code calls ShowHostedDialog(Resources.sDrainageFrame, new RoadBedSettingsPage(variant)), then Invalidate, Activate, RefreshView. The new code produces the same four calls in the same order. If the open document is some other type, both versions return without showing anything. For Activate, the old and new versions both call base.Activate(), then frameStore.Activate(), then resultsView.RefreshView().

The comments that currently defer to GeneralDataBtnClick would become misleading, so I am moving the explanation of the sequence onto EditVariant and rewording the three handler comments to refer to the shared sequence. ReportBtnClick, TemplateReportBtnClick, SaveBtnClick and GetStoredFrames are different in shape and stay as they are. A test should pin down three things for each editor button: a confirmed dialog invalidates the variant before the frame store and results view refresh; a cancelled dialog leaves the variant valid with no refresh; and a non-variant document shows no dialog.

@@ -50,22 +50,36 @@
         }
 
         /// <summary>
-        /// Cancelling the dialog, or a document that is not a variant, leaves everything untouched.
+        /// Brings the frame store and then the results view up to date.
+        /// </summary>
+        private void RefreshFrames()
+        {
+            frameStore.Activate();
+            resultsView.RefreshView();
+        }
+
+        /// <summary>
+        /// Shared editing sequence of the editor buttons. Cancelling the dialog, or a document that
+        /// is not a variant, leaves everything untouched, and no editor is shown for a non-variant.
         /// Invalidate runs before the refresh, so the view is rebuilt only after the variant has
         /// been marked changed.
         /// </summary>
+        private void EditVariant(Func<CalculationSessionVariant, bool> showEditor)
+        {
+            CalculationSessionVariant variant = GetDocument() as CalculationSessionVariant;
+            if (variant != null && showEditor(variant))
+            {
+                variant.Invalidate();
+                RefreshFrames();
+            }
+        }
+
+        /// <summary>
+        /// Opens the general data editor through the shared editing sequence.
+        /// </summary>
         private void GeneralDataBtnClick(object sender, EventArgs e)
         {
-            CalculationSessionVariant variant = GetDocument() as CalculationSessionVariant;
-            if (variant != null)
-            {
-                if (HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new CalculationEditorForm(variant)))
-                {
-                    variant.Invalidate();
-                    frameStore.Activate();
-                    resultsView.RefreshView();
-                }
-            }
+            EditVariant(variant => HostDialog.ShowHostedDialog(Resources.sGeneralFrame, new CalculationEditorForm(variant)));
         }
 
         /// <summary>
@@ -75,43 +89,23 @@
         public override void Activate()
         {
             base.Activate();
-            frameStore.Activate();
-            resultsView.RefreshView();
+            RefreshFrames();
         }
 
         /// <summary>
-        /// Follows the same confirm, invalidate and refresh sequence as GeneralDataBtnClick, but
-        /// with the loadings editor page.
+        /// Opens the loadings editor page through the shared editing sequence.
         /// </summary>
         private void LoadingsBtnClick(object sender, EventArgs e)
         {
-            CalculationSessionVariant variant = GetDocument() as CalculationSessionVariant;
-            if (variant != null)
-            {
-                if (HostDialog.ShowHostedDialog(Resources.sLoadingsFrame, new LoadingEditorPage(variant)))
-                {
-                    variant.Invalidate();
-                    frameStore.Activate();
-                    resultsView.RefreshView();
-                }
-            }
+            EditVariant(variant => HostDialog.ShowHostedDialog(Resources.sLoadingsFrame, new LoadingEditorPage(variant)));
         }
 
         /// <summary>
-        /// Follows the same sequence again, with the settings page opened under the drainage title.
+        /// Opens the settings page under the drainage title through the shared editing sequence.
         /// </summary>
         private void DrainageBtnClick(object sender, EventArgs e)
         {
-            CalculationSessionVariant variant = GetDocument() as CalculationSessionVariant;
-            if (variant != null)
-            {
-                if (HostDialog.ShowHostedDialog(Resources.sDrainageFrame, new RoadBedSettingsPage(variant)))
-                {
-                    variant.Invalidate();
-                    frameStore.Activate();
-                    resultsView.RefreshView();
-                }
-            }
+            EditVariant(variant => HostDialog.ShowHostedDialog(Resources.sDrainageFrame, new RoadBedSettingsPage(variant)));
         }
 
         /// <summary>
